Dragging a rotation ring can make its angle jump. Going past half a turn flips the reported angle by a full turn, and a ring close to edge-on can switch between two ways of measuring mid-drag. The angle should run on smoothly from grab to release, counting full turns, keeping one way of measuring throughout, and holding still while the mouse has no point on the ring's plane.

DragAngle measures the turn in one of two ways. Normally it intersects the mouse ray with the ring's plane and takes the signed angle between startVector and the current vector. If the ray is nearly parallel to that plane, the plane is missed, or startVector is almost zero, it returns half a degree per pixel of horizontal movement since the grab. That choice is made afresh on every call, and the two measures have no reason to agree at the moment of switching. With a perspective camera the ray direction changes as the mouse moves, so a single drag can cross the 0.1 threshold.

Two more faults sit beside it. Atan2 only covers minus 180 to 180 degrees, so a steady sweep past half a turn comes back with the opposite sign. The targets' orientation hides this, because the two angles differ by a full turn, but anyone adding up angle changes, which are probably taken against lastAngle, ends up 360 degrees out. Also, OnBeginDrag ignores the result of PointOnPlane, so a miss at the grab builds startVector from a point that means nothing.

I want the way of measuring settled at the grab. The near-zero startVector already selects the pixel measure, so OnBeginDrag can store zero when the ring is edge-on or the plane is missed, and no extra state is needed. DragAngle then tests only that vector. If a plane drag later loses its intersection, returning lastAngle holds the ring still, which is better than falling back to a pixel count unrelated to the sweep so far. For the wrap, I add whichever number of whole turns brings the Atan2 result closest to lastAngle. Adding a wrapped difference onto lastAngle would also work, but rounding could then make a motionless mouse yield tiny changes; choosing whole turns gives the same value again for the same input.

Take lastAngle at 179 and a new raw angle of -179. Today the method returns -179, a step of -358. With the correction, 358 divided by 360 rounds to one turn, so it returns 181, a step of 2. For the switch, suppose a ring is grabbed with a dot product of 0.12, has been swept to -35 degrees, and the mouse is now 40 pixels to the right of the grab with the dot product at 0.09. Today the result leaps to 20; afterwards it remains the plane angle.

Angles beyond 180 become possible in plane drags, which is harmless for a rotation about an axis. A ring grabbed edge-on also keeps the pixel measure until release, even if the ray later tilts away from its plane. Tests should pin down a sweep through half a turn in both directions, more than one full turn, a drag crossing the threshold each way, and a plane miss both at the grab and midway. One sweep of more than half a turn between two calls stays ambiguous, and I accept that.

@@ -120,8 +120,10 @@
             int index = AxisIndex(selectedAxis);
             dragAxis = index >= 0 ? Axis(index) : sceneCamera.transform.forward;
             Vector3 hit;
-            PointOnPlane(dragAxis, dragPivot, out hit);
-            startVector = hit - dragPivot;
+            // A zero start vector makes the whole drag follow the horizontal mouse movement, so that
+            // the way the angle is measured never changes before the ring is released.
+            bool edgeOn = Mathf.Abs(Vector3.Dot(MouseRay().direction, dragAxis)) < 0.1f;
+            startVector = !edgeOn && PointOnPlane(dragAxis, dragPivot, out hit) ? hit - dragPivot : Vector3.zero;
             startMouse = Input.mousePosition;
             lastAngle = 0;
         }
@@ -150,20 +152,27 @@
 
         /// <summary>
         /// The signed angle, about the drag axis, from where the mouse grabbed the ring to where
-        /// it is now. A ring seen edge-on turns half a degree per pixel of horizontal movement.
+        /// it is now, whole turns included. A ring grabbed edge-on turns half a degree per pixel of
+        /// horizontal movement until it is released. While the mouse has no point on the ring's
+        /// plane the angle stays as it was.
         /// </summary>
         private float DragAngle()
         {
-            Vector3 hit;
-            if (Mathf.Abs(Vector3.Dot(MouseRay().direction, dragAxis)) < 0.1f || !PointOnPlane(dragAxis, dragPivot, out hit)
-                || startVector.magnitude < 1e-4f)
+            if (startVector.magnitude < 1e-4f)
             {
                 return (Input.mousePosition.x - startMouse.x) * 0.5f;
+            }
+            Vector3 hit;
+            if (!PointOnPlane(dragAxis, dragPivot, out hit))
+            {
+                return lastAngle;
             }
             Vector3 current = hit - dragPivot;
             float sin = Vector3.Dot(Vector3.Cross(startVector, current), dragAxis);
             float cos = Vector3.Dot(startVector, current);
-            return Mathf.Atan2(sin, cos) * Mathf.Rad2Deg;
+            float angle = Mathf.Atan2(sin, cos) * Mathf.Rad2Deg;
+            // Atan2 wraps at half a turn: add the whole turns that bring it closest to the last angle.
+            return angle + 360f * Mathf.Round((lastAngle - angle) / 360f);
         }
     }
 }
